When a click script is moved from one event rule to another and saved, the start and end notifiers set up on the old rule are left behind. Saving should tidy up the rule the script has left, so it does not go on signalling for nothing.

Saving calls base.Update() and then cleans up notifiers through exprEvaluator only, which is the rule the script is bound to now. Nothing in these steps looks at a rule the script was bound to before. Once the binding changes, the former rule is out of reach and whatever notifier it was given stays registered. The facade calls BindToEvent with a rule ID and two flags, so a changed ID arriving there is an ordinary case.

The former rule has to come from the subscription store, because EventRuleID already holds the new value by the time the save runs. I read the publishers for SignalStart and SignalEnd before base.Update(), since that call probably replaces the stored subscriptions. The tidying itself belongs after it, beside the existing cleanup and before transaction.Commit(), so that a failure there still prevents the commit. Remembering the previous ID inside BindToEvent would be shorter, but it would trust what one instance happens to hold in memory instead of what was really saved.

Take a script stored against rule 5 for both signals and now bound to rule 8. Today only rule 8 is considered and rule 5 keeps both notifiers. With the change, 5 is collected once, although it turns up under both operations, and each notifier found on it goes through Cleanup. If the script stays on rule 5, the comparison with EventRuleID leaves the list empty and the new loop does nothing. A first save should likewise find no stored publishers.

A former rule that no longer loads is skipped. Another script may still listen to the former rule; Cleanup probably spares a notifier that has subscribers, as the existing calls face the same situation, but that still has to be checked. A test should pin down the move from 5 to 8, a save without a move, and a move away from a rule that a second script shares.

@@ -209,6 +209,21 @@
                     }
                 }
 
+                // Rules bound by an earlier save are read now, before saving changes the subscriptions.
+                List<int> listFormerRuleIDs = new List<int>();
+                ObjectEventReaderDAO reader = new ObjectEventReaderDAO();
+                foreach (string strOperation in new string[] { SignalStart, SignalEnd })
+                {
+                    foreach (SubscriberBag publisherBag in reader.GetPublishers(this, strOperation))
+                    {
+                        if (publisherBag.TypeName == typeof(EventExpressionEvaluator).FullName
+                            && publisherBag.ID != this.EventRuleID && !listFormerRuleIDs.Contains(publisherBag.ID))
+                        {
+                            listFormerRuleIDs.Add(publisherBag.ID);
+                        }
+                    }
+                }
+
                 // Saving happens after appending and before cleanup; Commit is reached only if
                 // every step here succeeds.
                 base.Update();
@@ -223,6 +238,19 @@
                     ObjectEventManagerNotifier.Cleanup<SignalEndNotifier>(exprEvaluator);
                 }
 
+                foreach (int iFormerRuleID in listFormerRuleIDs)
+                {
+                    EventExpressionEvaluator formerRule = exprEvaluatorReader.GetById(iFormerRuleID);
+                    if (formerRule != null && ObjectEventManagerNotifier.Exists<SignalStartNotifier>(formerRule))
+                    {
+                        ObjectEventManagerNotifier.Cleanup<SignalStartNotifier>(formerRule);
+                    }
+                    if (formerRule != null && ObjectEventManagerNotifier.Exists<SignalEndNotifier>(formerRule))
+                    {
+                        ObjectEventManagerNotifier.Cleanup<SignalEndNotifier>(formerRule);
+                    }
+                }
+
                 transaction.Commit();
             }
         }
